The GST report and F5 return tests only look for the 1,000 of standard-rated supplies and never check the 90 of GST charged on it. A report that dropped or misstated the tax would still pass. The tests should also require the 90 output tax, shown as an amount in its own right.

The GST report test renders the page, clicks Generate and waits until the markup contains "1,000.00". That is the value of the revenue line coded SR. The F5 test does the same check on the draft return right after "Status: Draft" appears. Neither test looks at the tax itself. The seeded sale line carries GstAmount = 90 and the sale journal credits 90 to a liability, so both pages should show 90.00 as the output tax. Today nothing holds them to that.

The obvious fix is Assert.Contains("90.00", cut.Markup), but that is too weak. The same data produces 1,090.00, the cash debit and the invoice total, and "90.00" is a substring of "1,090.00". If either page printed a gross figure of 1,090.00 and no tax line at all, a plain Contains would still pass. So I want a small private helper, ContainsAmount, that accepts the amount only as a figure of its own. It uses Assert.Matches with a lookbehind that rejects a preceding digit, comma or dot, and a lookahead that rejects a following digit. The dot in the amount is escaped by hand with Replace, so no new using directive is needed. I keep the existing Contains checks as they are, because "1,000.00" has no such ambiguity here.

Two examples show the difference. For markup holding only "Total 1,090.00", Contains("90.00") passes today, but ContainsAmount("90.00", …) fails because the match is preceded by a digit. For markup with a cell ">90.00<", both pass. A figure like "190.00" is also rejected, because the character before "90" is a digit.

In the GST report test the new check comes after the WaitForAssertion, so it runs once the generated report is in the markup. In the F5 test it sits next to the existing 1,000.00 check on the draft, which is already rendered at that point. The GST report comment now mentions the tax as well, so it still describes what is checked. No existing assertion is loosened or removed.

@@ -51,9 +51,15 @@
     {
         var cut = Render<GstReportPage>();
         Click(cut, "Generate");
-        // The report must show the 1,000 revenue line coded SR.
+        // The report must show the 1,000 revenue line coded SR and the 90 GST charged on it.
         cut.WaitForAssertion(() => Assert.Contains("1,000.00", cut.Markup));
+        ContainsAmount("90.00", cut.Markup);
     }
+
+    // Asserts that an amount stands as a figure of its own, so that "90.00" is not satisfied
+    // by the tail of "1,090.00" or "190.00".
+    private static void ContainsAmount(string amount, string markup) =>
+        Assert.Matches(@"(?<![\d,.])" + amount.Replace(".", @"\.") + @"(?!\d)", markup);
 
     [Fact]
     public async Task F5_return_is_prepared_as_a_draft_and_submitting_files_it_without_a_new_draft()
@@ -62,6 +68,8 @@
         Click(cut, "Prepare Return");
         cut.WaitForAssertion(() => Assert.Contains("Status: Draft", cut.Markup));
         Assert.Contains("1,000.00", cut.Markup);
+        // The draft must carry the 90 output tax on the standard-rated sale.
+        ContainsAmount("90.00", cut.Markup);
 
         Click(cut, "Submit GST Return");
         // Submitting moves the draft to Filed. A single GstReturn row afterwards shows that no
